In the Evil Druid quest, a player who charges up the tower stairs has to beat the druid's elite guard and gets nothing extra for it, while the cellar route skips that fight and hands over a chest. The harder way is therefore simply the worse one. After winning on the stairs, the player should be asked whether to go straight to the druid or to search his study first. The study should cost one more fight and then yield a chest with a three pack of textbooks. Going straight on must remain possible, and the cellar route should not change.

The two ways through the tower are not a fair choice at the moment. The stairs round puts six enemies in front of the player, three of each type, and its own comment says that there is no chest in it. The cellar round has no enemy wave, only a chest, so it gives loot and saves a fight at once. Even the dialogue on the stairs admits that the cellar was perhaps the wiser choice. As a joke that works once, but it leaves a player who likes fighting with no reason to go up a second time.

The cause lies in how the rounds are linked. `stairsRound` has `druidRound` as its `nextRound` and nothing else, so winning there leads directly to the last fight. I want to keep that link as the default way on and give the stairs a second exit, which costs something and pays something. The rounds already have `branchDialogue` and `branchRound` for this, so no new mechanism is needed, only a question on `stairsRound` and a branch that joins the others at the druid.

The simplest alternative is to put a chest straight into `stairsRound`. I decide against it for two reasons. It would make the reward automatic, so the player would have nothing to decide. It would also combine an enemy wave and a chest in one round, and I would first have to check how `ChallengeRound` decides that such a round is finished. Sending the stairs back to `cellarRound` is another possibility, but then the longer route would only earn the same chest that the other route gives away without a fight.

So the study becomes two rounds. `studyGuardRound` has one wave of four level-five enemies, two Sergeant Cymbal and two Benny Beaker, and `studyRound` has only the chest. That keeps the fight and the loot apart, with the chest-only round following the pattern of the cellar. The chest holds `new Textbook(true)`, a three pack, where the cellar has a single one, so the additional fight pays better than the free route. Its coordinates are the same as those of the cellar chest. That is safe as far as the links go, because the cellar leads directly to the druid and no path passes through both rounds.

The wording of the question matters. `nextRound` should be the answer to yes and `branchRound` the answer to no, so I ask whether the player goes straight to the druid. Yes then leads to `druidRound` and no leads to the study guards. I infer this mapping from the way the quest already uses its branches, and it is worth confirming in the game, because a reversed mapping would send players the wrong way without any error.

Take a player who goes up the stairs. Under the present links that player beats six enemies, finds no chest and stands before the druid. With the study in place, answering yes gives exactly that sequence, with one question in between. Answering no adds the four study guards, so the player beats ten enemies from the stairs to the study, then reaches the chest with the three pack, and only then meets the druid. A player who takes the cellar still goes from `cellarRound` to `druidRound`.

Callers need no change. The challenge manager creates the quest with `new TheEvilDruid()`, and a quest hall test starts it through the Keeper of the Quests at level 5, and neither depends on constructor arguments that I would touch. What a caller can notice is the new question after the stairs. Any test that plays the stairs route to the end probably has to answer it now. The comments that describe the chain and the meeting point must also mention the third path.

A test should pin down the links after `CreateRounds`. From `stairsRound`, `nextRound` should be the druid round, and `branchRound` should lead through the guards and the study to that same object, not to a copy. It should also check that the guard round has no chest and that the study round has exactly one, with the ID "Evil Druid Study Chest". I choose a separate ID so that the two chests cannot be confused if anything looks them up by name.

@@ -3,7 +3,8 @@
  * pool, fee and listing text; CreateRounds links four fighting rounds of level-five enemies. The
  * third round asks which way to go: onward to the druid's tower, or into a side room holding the
  * "Evil Druid Chest", and both ways meet again at the last round, where the Evil Druid himself
- * waits among his minions.
+ * waits among his minions. A player who wins on the stairs may first fight through the druid's
+ * study for a chest of its own.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -65,7 +66,8 @@
             });
 
             // Each round is filled before it is linked to the previous one. The chain runs start,
-            // forest, gate, then stairs or cellar, then druid.
+            // forest, gate, then stairs or cellar, then druid. The stairs can also lead to the druid
+            // by way of the study.
             ChallengeRound forestRound = new ChallengeRound();
             forestRound.startingDialogue = new List<string>()
             {
@@ -129,7 +131,8 @@
             {
                 "You charge up the stairs, straight into the druid's elite guard. Perhaps the cellar was the wiser choice."
             };
-            // Six enemies, three of each type, with no chest in this round.
+            // Six enemies, three of each type, with no chest in this round. The loot for this way is
+            // in the study, which the player may visit afterwards.
             stairsRound.AddEnemyWave(new Dictionary<string, ChallengeRound.EnemyForWave>()
             {
                 { "Slay Dough", new ChallengeRound.EnemyForWave()
@@ -144,6 +147,45 @@
                 }}
             });
             gateRound.nextRound = stairsRound;
+
+            // Winning on the stairs offers the druid at once (nextRound) or one more fight for the
+            // chest in his study (branchRound).
+            stairsRound.branchDialogue = "The elite guard is beaten, and the druid's chamber lies just ahead. To one side, a light flickers under the door of his study. Do you go straight to the druid?";
+
+            ChallengeRound studyGuardRound = new ChallengeRound();
+            studyGuardRound.startingDialogue = new List<string>()
+            {
+                "You creep up to the study, only to find that the druid's librarians are working late. They have a strict policy on intruders."
+            };
+            // Four enemies, two of each type.
+            studyGuardRound.AddEnemyWave(new Dictionary<string, ChallengeRound.EnemyForWave>()
+            {
+                { "Sergeant Cymbal", new ChallengeRound.EnemyForWave()
+                {
+                    enemyLevel = Enemy.EnemyLevel.five,
+                    numberToSpawn = 2
+                }},
+                { "Benny Beaker", new ChallengeRound.EnemyForWave()
+                {
+                    enemyLevel = Enemy.EnemyLevel.five,
+                    numberToSpawn = 2
+                }}
+            });
+            stairsRound.branchRound = studyGuardRound;
+
+            // The study holds a three pack of Textbooks (true), unlike the single one in the cellar.
+            // Both chests use the same spot, but no path leads through both rounds.
+            ChallengeRound studyRound = new ChallengeRound();
+            studyRound.startingDialogue = new List<string>()
+            {
+                "The study is quiet at last. Behind the desk stands a chest, stuffed with books the druid never returned."
+            };
+            studyRound.chests.Add(new ChallengeRound.TreasureChestInRound()
+            {
+                chestID = "Evil Druid Study Chest",
+                chest = new TreasureChest(1900, 645, player, 0, new Textbook(true), Game1.mapManager.maps["Gymnasium"], false)
+            });
+            studyGuardRound.nextRound = studyRound;
 
             // The cellar round adds no enemy wave, only a chest, so taking this branch skips a
             // fight in exchange for loot.
@@ -190,9 +232,10 @@
                     numberToSpawn = 2
                 }}
             });
-            // Both branches point at the same druidRound object, so the paths meet here, and any
-            // change to that round applies to both.
+            // The stairs, the study and the cellar all point at the same druidRound object, so the
+            // paths meet here, and any change to that round applies to all of them.
             stairsRound.nextRound = druidRound;
+            studyRound.nextRound = druidRound;
             cellarRound.nextRound = druidRound;
 
             // This is set on the quest itself, not on a round, after the whole chain is linked.
